Inserting platforms gives up too early. If the seeker cannot initialize its recent devices, the error aborts the insertion before the connected devices are queried. If a platform that failed to set up cannot be destroyed either, the remaining devices are skipped. Both failures should be reported with the existing create-platform message instead of raising an exception, and insertion should continue with whatever is still available.

Two calls can end the insertion of platforms early. The first is `InitializeRecentDevices`, which runs when `bSearchInFiles` is true and has no try block directly around it. The second is `DestroyPlatform` in the catch block that cleans up after a failed device. That catch block sits inside the loop over `spiunksConfiguration`, where the comment promises that a failure on one device does not stop the rest. An exception thrown inside a catch block is not handled by the same try statement, so the promise breaks as soon as the cleanup itself fails.

Take three configurations where the first device fails after `oPOb` has been assigned, and `DestroyPlatform` then throws as well. Under the present lines the exception leaves the loop at index 0, so indexes 1 and 2 are never tried. `SubmitAndForget` in that catch block is not reached either, because it comes after the destroy call. With the new lines the second exception is caught, `IDS_CREATE_PLATFORM_FAILED` is submitted for the first device if `m_MsgWrapper` exists, and the loop goes on to index 1. Similarly, if `bSearchInFiles` is true and `InitializeRecentDevices` throws a `COMException`, control currently leaves before the connected list is queried. Afterwards the failure is reported and the query still follows.

I give each call its own small try block. Putting `InitializeRecentDevices` under one handler together with the listing of connected devices would stop the exception, but it would still skip the listing, which is the more useful half. The recent devices are initialized only on request, so querying the connected list without them is already a normal case. For the cleanup, submitting the message before destroying would rescue the report but not the remaining devices, so the order stays as it is and only the destroy call is guarded. I reuse `IDS_CREATE_PLATFORM_FAILED` because it is already the report for a failed device, and a new message would probably need a resource defined elsewhere.

Some limits remain. A platform whose destruction fails may stay registered with the manager; that can happen today too, and this code has no other means of removing it. A failed cleanup adds no second message, because the one for the device follows directly. A failed initialization adds a message of its own, so one run can report several failures. The `m_PM2DM` lookup stays unguarded, because without a device type there is nothing sensible to ask the seeker for. Callers that saw an exception from the recent-device step no longer get one, and it still has to be checked that none of them depends on it.

A test needs a fake seeker and a fake platform manager. One case should let `InitializeRecentDevices` throw and check that the connected devices are still requested and that no exception escapes. Another should let the first of three devices fail together with its `DestroyPlatform` call, and check that the other two are still attempted. A run with `bSearchInFiles` set to false should never call `InitializeRecentDevices`.

@@ -145,7 +145,19 @@
                 // Recent devices are initialized only on request, for example from Deserialize,
                 // before the connected list is queried.
                 if (bSearchInFiles)
-                    m_Seeker.InitializeRecentDevices(deviceType);
+                {
+                    try
+                    {
+                        m_Seeker.InitializeRecentDevices(deviceType);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without the recent devices the connected ones can still be inserted, so
+                        // the failure is only reported.
+                        if (null != m_MsgWrapper)
+                            m_MsgWrapper.SubmitAndForget(new IDS_CREATE_PLATFORM_FAILED());
+                    }
+                }
 
                 // The seeker fills these COM collections through the ref parameters: names in the
                 // first, configuration objects in the second.
@@ -190,8 +202,8 @@
             {
                 for (int index = 0; index < spiunksConfiguration.Count; index++)
                 {
-                    // Each device is handled in its own try block, so a failure on one device does
-                    // not stop the rest.
+                    // Each device is handled in its own try block, so a failure on one device, or
+                    // in the cleanup after it, does not stop the rest.
                     IPlatformObject oPOb = null;
                     try
                     {
@@ -252,7 +264,17 @@
                     catch (Exception e)
                     {
                         if (null != oPOb && null != m_POM)
-                            m_POM.DestroyPlatform(oPOb.PoName);
+                        {
+                            try
+                            {
+                                m_POM.DestroyPlatform(oPOb.PoName);
+                            }
+                            catch (Exception)
+                            {
+                                // The platform may stay registered, but the failure of this device
+                                // is reported below and the next device still gets its turn.
+                            }
+                        }
                         if (null != m_MsgWrapper)
                             m_MsgWrapper.SubmitAndForget(new IDS_CREATE_PLATFORM_FAILED());
                     }
